A template task can carry a code page that is not among the encodings installed on the current machine, for example when a profile comes from another computer. Loading such a task leaves the code page box without a selection, and reading the settings back then throws, even if the encoding in use needs no code page. Loading and saving should keep the stored number. The box should offer it at the top of the list, by its number alone, with the code page label in red while it is selected. The extra entry must not carry over to the next task loaded. Tasks with an installed or unset code page keep their present results.

The fault sits between two methods that each look reasonable alone. SetTaskSettings assigns the stored code page to codepageComboBox.SelectedValue, and GetTaskSettings later reads that property through a direct cast to int. The cast assumes that something is selected. The assignment only achieves that when the number is one of the bound entries, and those entries come solely from Encoding.GetEncodings().

When a bound combo box is given a value that matches no entry, it ends up with no selection and SelectedValue is null. Unboxing null to int throws a NullReferenceException. So the failure does not show up when the task is opened, but later, when somebody asks for the settings, and nothing about it points to the code page.

It is also wider than it first seems. The comment beside the cast says that the code page is saved even when the encoding is not ANSI and its combo box is hidden. A task whose encoding has no use for a code page can therefore fail on a number that its user has no way to see in the panel.

The stored value is not the only source of such a number. Just before the code page is selected, the fallback for an unknown encoding writes the current culture's ANSI code page into the settings. Some runtimes report only a short list of encodings unless further ones are registered, so even that fallback can produce a number that the list lacks. Any cure has to sit after this point and cover both sources.

Take a machine whose list lacks 1252, and a task that stores 1252. Under the present lines the conditional passes 1252 on because it is not 0, the box finds no match, SelectedValue is null, and the cast throws. Under the new lines the list gets an extra first entry with the value 1252 and the label "1252", that entry is selected, and GetTaskSettings returns 1252.

The smallest cure would be to fall back to the first installed code page whenever SelectedValue is null. I reject it because it replaces a setting without a word. A profile opened on one machine and saved there would return to its own machine with a different code page, and the user would only discover it in garbled output. Throwing is bad, but it at least destroys nothing.

Another way is to remember the unknown number in a field and return it whenever the box is empty. That keeps the value, yet the user faces an empty box with no hint of what is stored. It also needs extra bookkeeping to tell an untouched box from a changed one. With a real entry in the list, the control itself holds the state, and the cast in GetTaskSettings can stay exactly as it is.

For this I keep the installed entries in a list of their own, _installedCodepages, filled where the combo box is bound today. BindCodepages copies that list on every load and inserts the extra entry only into the copy. That is what stops leftovers: if a task with 1252 is followed by one with 65001, and 65001 is installed, the second load starts from the plain list, 1252 is gone from the box, and 65001 is selected as before. Inserting straight into the bound list would let strange numbers pile up from one task to the next.

The extra entry goes to the top, where it is easy to find, and its label is just the number. The installed entries show the number, a tab and a display name, but there is no reliable display name to ask for when the encoding is not installed. A bare number also needs no translated text, so the change stays inside this control.

A number without a name is a weak hint, so the code page label turns red while an uninstalled code page is selected. The box needs a SelectedIndexChanged handler for that, since the user may pick an installed code page after loading, and the red should then disappear. The extra entry stays on offer until the next load, so the user can also go back to it. Resetting the label to Color.Empty returns it to its inherited colour, which avoids hard-coding what the normal colour is. SelectCodepage also refreshes the colour itself, so the result after a load does not hang on which change events the box happens to raise.

The unset case must not move. Today a stored 0 selects the first encoding that the runtime reports. SelectCodepage does the same with the first element of the installed list, which is built from the same call in the same order. If the runtime reports 37 first, a stored 0 gives 37 before and after. The check for 0 has to come before the list is rebuilt, otherwise 0 would itself look like an uninstalled code page and appear as an entry.

Binding raises SelectedIndexChanged as well, possibly at a moment when nothing is selected yet. The colour method therefore reads the value with an as-cast to a nullable int and treats null as nothing to mark. DisplayMember and ValueMember are already set before the data source in the initial binding, and later loads replace only the data source, so the value read is the number and not the whole entry. In the constructor the installed list is assigned before it is bound, so a handler that runs during binding already sees the full list.

For callers little changes. TaskListControl creates the control with its parameterless constructor, and that stays as it is. The settings keep their types, and an installed code page is selected and returned as it is today. I do not block saving over an uninstalled code page: the number may be perfectly right for the machine that runs the profile. What the export does with a code page that it cannot load is a separate question that still has to be checked; this change does not alter the number it receives.

A test should load a task with a number that Encoding.GetEncodings() does not report and pin down that GetTaskSettings returns that same number instead of throwing, once with ANSI and once with another encoding. It should then load a second task with an installed code page on the same control and check that the earlier number is no longer offered and that the label is not red. A third case stores 0 and expects the first reported code page. Choosing an installed entry after an uninstalled one should return the chosen number and clear the red. The test has to pick its unknown number by checking it against the reported list, because that list differs between machines and runtimes.

@@ -6,7 +6,9 @@
  * the storage extension override. GetTaskSettings does the reverse and builds a fresh
  * TaskSettingsUseTemplate from the current control state. IsEnabled validates the inputs only
  * while the task picker is selected. Both transfer methods rely on the encoding lists that the
- * constructor binds at run time.
+ * constructor binds at run time. A stored code page that is not installed on this machine is added
+ * to the code page list while its task is loaded and marked with a red label, so that
+ * GetTaskSettings can return the number it came with.
  */
 using PDFShared.Classes;
 using System;
@@ -33,6 +35,13 @@
     /// after Load still fires.
     /// </summary>
     private EventHandler _valueChangedHandler;
+
+    /// <summary>
+    /// The code pages the runtime reports as installed, in the reported order. Filled by
+    /// InitEncodingTypes; BindCodepages extends only copies of it, so a stored code page that is
+    /// not installed never ends up in here.
+    /// </summary>
+    private List<IdLabelPair<int, string>> _installedCodepages = new List<IdLabelPair<int, string>>();
 
     private IContainer components;
     private TableLayoutPanel mainLayout;
@@ -154,6 +163,8 @@
 
         ts.TemplateManager.EncodingType = (EncodingUtils.EncodingTypes)encodingTypeComboBox.SelectedValue;
         // The code page is saved even when the encoding is not ANSI and its combo box is hidden.
+        // SelectCodepage leaves an entry selected even for a code page that is not installed, so
+        // the cast finds a value after every load.
         ts.TemplateManager.Codepage = (int)codepageComboBox.SelectedValue;
         ts.TemplateManager.EmbedFile = embedCheckBox.Checked;
         ts.TemplateManager.EmbeddingFileName = embedTextBox.Text.Trim();
@@ -189,9 +200,9 @@
             encodingTypeComboBox.SelectedValue = EncodingUtils.EncodingTypes.ANSI;
             ut.TemplateManager.Codepage = CultureInfo.CurrentCulture.TextInfo.ANSICodePage;
         }
-        // A stored code page of 0 means unset and selects the first installed encoding's code
-        // page.
-        codepageComboBox.SelectedValue = ut.TemplateManager.Codepage != 0 ? ut.TemplateManager.Codepage : Encoding.GetEncodings().First().CodePage; // set default to first codepage if not exist
+        // Neither the stored code page nor the culture's one from the fallback above has to be
+        // installed on this machine; SelectCodepage handles both.
+        SelectCodepage(ut.TemplateManager.Codepage);
         embedCheckBox.Checked = ut.TemplateManager.EmbedFile;
         embedTextBox.Text = ut.TemplateManager.EmbeddingFileName;
 
@@ -277,6 +288,66 @@
         }
     }
 
+    private void CodepageComboBox_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        UpdateCodepageColor();
+    }
+
+    /// <summary>
+    /// Selects a stored code page, offering it as an extra entry when it is not installed.
+    /// </summary>
+    /// <param name="codepage">The stored code page, or 0 if none is stored.</param>
+    private void SelectCodepage(int codepage)
+    {
+        // A stored code page of 0 means unset and selects the first installed encoding's code
+        // page. This has to happen before binding, or 0 would be listed as an extra entry.
+        if (codepage == 0)
+        {
+            codepage = _installedCodepages.First().Id;
+        }
+
+        BindCodepages(codepage);
+        codepageComboBox.SelectedValue = codepage;
+
+        // Called explicitly so the color is right no matter which change events the binding and
+        // the selection raise.
+        UpdateCodepageColor();
+    }
+
+    /// <summary>
+    /// Rebuilds the code page list from the installed ones, which also drops an extra entry left
+    /// over from the task loaded before.
+    /// </summary>
+    /// <param name="codepage">The code page the list has to contain.</param>
+    private void BindCodepages(int codepage)
+    {
+        List<IdLabelPair<int, string>> entries = new List<IdLabelPair<int, string>>(_installedCodepages);
+
+        if (!IsInstalledCodepage(codepage))
+        {
+            // There is no display name for an encoding that is not installed, so the entry shows
+            // the number alone.
+            entries.Insert(0, new IdLabelPair<int, string>(codepage, codepage.ToString()));
+        }
+
+        codepageComboBox.DataSource = entries;
+    }
+
+    private bool IsInstalledCodepage(int codepage)
+    {
+        return _installedCodepages.Any(x => x.Id == codepage);
+    }
+
+    private void UpdateCodepageColor()
+    {
+        // SelectedValue can be null while the list is being bound; nothing is marked then.
+        int? selected = codepageComboBox.SelectedValue as int?;
+        bool isMissing = selected.HasValue && !IsInstalledCodepage(selected.Value);
+
+        // Color.Empty returns the label to the color it inherits from its parent.
+        codepageLabel.ForeColor = isMissing ? Color.Red : Color.Empty;
+    }
+
     private void UpdateForm()
     {
         embedTextBox.Enabled = embedCheckBox.Checked;
@@ -299,10 +370,12 @@
         codepageComboBox.ValueMember = nameof(IdLabelPair<int, string>.Id);
 
         // Each entry shows the code page number and the display name separated by a tab, with the
-        // number as the bound value.
-        codepageComboBox.DataSource = Encoding.GetEncodings()
-                                              .Select(x => new IdLabelPair<int, string>(x.CodePage, x.CodePage.ToString() + "\t" + x.DisplayName))
-                                              .ToList();
+        // number as the bound value. The list is assigned before it is bound because binding
+        // raises SelectedIndexChanged, whose handler looks the selected code page up in it.
+        _installedCodepages = Encoding.GetEncodings()
+                                      .Select(x => new IdLabelPair<int, string>(x.CodePage, x.CodePage.ToString() + "\t" + x.DisplayName))
+                                      .ToList();
+        codepageComboBox.DataSource = _installedCodepages;
     }
 
     private void TemplateBrowseButton_Click(object sender, EventArgs e)
@@ -486,6 +559,7 @@
         codepageComboBox.FormattingEnabled = true;
         resources.ApplyResources(codepageComboBox, nameof(codepageComboBox));
         codepageComboBox.Name = nameof(codepageComboBox);
+        codepageComboBox.SelectedIndexChanged += new EventHandler(CodepageComboBox_SelectedIndexChanged);
         //
         // codepageLabel
         //
